Every screen that deals with base energy has to turn an EnergyType into the matching energy data with its own switch over AttackEnergy and DefenseEnergy. The shared base state already stores both the data and the selected type, so it should answer that lookup itself. It should also give the data for the selected type directly, so screens stop repeating the same mapping.

The manager holds two BaseEnergyData objects, m_attackEnergy and m_defenseEnergy, behind the AttackEnergy and DefenseEnergy properties. It also holds an EnergyType in m_baseEnergyType behind BaseEnergyType. Nothing connects the enum to the data, so any code holding an EnergyType has to pick the property itself. The upgrade screen's RefreshEnergyStone switches on the type and assigns energyData = BaseManager.Instance.AttackEnergy in one branch. The base screen's OpenUpgradePanel switches over the same two cases. The type is paired with the data here, so the mapping belongs here too.

I want one public lookup, GetEnergyData(EnergyType), that switches on the type and returns the field. I also want a read-only CurrentEnergy that calls it with m_baseEnergyType. I keep AttackEnergy and DefenseEnergy exactly as they are, setters included, because callers use them for SetData and UpgradeRefresh. A dictionary keyed by EnergyType would also give the lookup. It would not fit those settable properties, though, because replacing the object through a setter would leave a stale dictionary entry. Reading the fields at call time avoids that. If AttackEnergy is reassigned, GetEnergyData(EnergyType.AttackEnergy) returns the new object on the next call.

The main edge case is a value outside the enum. The numbering starts at 1, so the unset field m_baseEnergyType is 0, which names no member. I return null in the default branch rather than throw. The file never throws anywhere, and null is the honest answer for "no energy type chosen yet". CurrentEnergy therefore returns null until BaseEnergyType has been assigned, and the doc comment says so. An explicit cast such as (EnergyType)3 also returns null. I do not add a setter to CurrentEnergy. Writing through it would silently depend on BaseEnergyType, and the existing setters already cover assignment.

Take two examples. Today, code holding EnergyType.DefenseEnergy must write its own branch to reach BaseManager.Instance.DefenseEnergy. Afterwards, GetEnergyData(EnergyType.DefenseEnergy) returns that same m_defenseEnergy reference. If BaseEnergyType is set to AttackEnergy, CurrentEnergy returns m_attackEnergy, the same object the AttackEnergy property returns. With a fresh instance where BaseEnergyType was never set, CurrentEnergy returns null.

No caller has to change; their switches keep working, and moving them onto the lookup can happen later. A test should check three things. Each enum member must map to the same reference as its property. Reassigning DefenseEnergy must be reflected by the lookup. Both CurrentEnergy on a fresh instance and GetEnergyData((EnergyType)0) must give null. The singleton persists across tests, so such a test probably has to reset the properties it touches.

@@ -144,6 +144,15 @@
         set { m_baseEnergyType = value; }
     }
 
+    /// <summary>
+    /// Energy data for the type currently held in BaseEnergyType. Null while BaseEnergyType is
+    /// still unset (0), since the enum numbering starts at 1.
+    /// </summary>
+    public BaseEnergyData CurrentEnergy
+    {
+        get { return GetEnergyData(m_baseEnergyType); }
+    }
+
     public BaseEnergyData AttackEnergy
     {
         get { return m_attackEnergy; }
@@ -154,4 +163,21 @@
         get { return m_defenseEnergy; }
         set { m_defenseEnergy = value; }
     }
+
+    /// <summary>
+    /// Returns the energy data that matches the given type, read from the current fields so a
+    /// replaced AttackEnergy or DefenseEnergy is picked up. Null for a value outside the enum.
+    /// </summary>
+    public BaseEnergyData GetEnergyData(EnergyType _type)
+    {
+        switch (_type)
+        {
+            case EnergyType.AttackEnergy:
+                return m_attackEnergy;
+            case EnergyType.DefenseEnergy:
+                return m_defenseEnergy;
+            default:
+                return null;
+        }
+    }
 }
